With early cancel switched on, a key-up stops at the first child listener that cancels it, even when a later child has already been given the key-down for that key. That child then believes the key is still held, which matters for any tool that acts while a key is pressed. Owners should be able to ask for a key-up to reach every child that received the matching key-down. Children that never saw the key-down should still be shielded. This has to be opt-in: without it, key forwarding stays as it is today.

The key-up loop calls each child, ORs its flag into bCancel, and breaks as soon as a child cancels while CancelAtFirstListenerCanceled is set. The key-down loop has the same break. Each event is judged alone, so nothing ties a key-up to the key-down before it. A child can therefore be given the press and then lose the release, because an earlier child had no interest in the first but cancels the second.

Take children A and B with early cancel on, and the Space key. A lets the key-down through, so B receives it too; A then cancels the key-up. Under the present lines b is true for A, bCancel becomes true, the loop breaks and B is never called. If B pans or draws while Space is held, it probably carries on until some later Space release gets through. Under the new lines both children are recorded at key-down. At key-up A cancels, the loop goes on, B is found to be holding Space and is called, and bCancel is still true at the end.

The simplest answer would be to ignore early cancel for key-up altogether. I reject that because it breaks the other half of the promise. If A cancels the Space key-down, B never sees the press, and a B that acts on release would now fire on a key A had claimed. With a record per child, only (Space, A) exists in that case, so when A cancels the key-up as well, B is skipped just as it is now.

So I keep a small list of key and child pairs, filled in the key-down loop and emptied in the key-up loop. The pair uses KeyCode, not KeyData. If someone presses Ctrl+A and lets go of Ctrl first, the press carries Control together with A and the release carries A alone, so KeyData would not match while KeyCode is A both times. Auto-repeat sends several key-downs for one release, hence the check that a pair is not already there. I record the pair before calling the child, so one that throws during key-down still gets its release.

The behaviour is a property, ForwardMatchingKeyUp, and it is off by default. With it off, nothing is recorded, the break in the key-up loop fires under the same condition as today, and KeyEventArgs is not read by the forwarder. The road condition form builds its forwarder with early cancel off, so it never meets the problem and gets the same results. Switching the property off empties the record, so that a stale press cannot surface if it is switched on again later.

Membership changes need care as well. A child that is removed while it holds a key is told it is unregistered, and after that it should not be remembered: the entry would keep the object alive, and if it were added again it could get a release belonging to its earlier registration. RemoveListener therefore drops that child's pairs, and ClearListener empties the whole record along with the list.

One consequence comes with the option. Today a child that cancels a key-up and changes the list during that call gets away with it, because the break comes before the enumerator moves again. With the option on the loop continues, so the same child would run into the collection-modified exception, as a child that does not cancel already does. I accept that for an opt-in setting. Also, a later child that is now reached can throw, and its exception is collected like any other.

Tests should pin down the Space case with the option off and on, the case where A cancels both events and B sees neither, and a repeated key-down followed by one release. They should also cover Ctrl+A with Ctrl released first, and a child removed and added again between press and release, which must not receive a key-up that A cancels. The opening comment says the loop stops at the first cancelling child, so it needs the exception spelled out.

@@ -2,7 +2,8 @@
  * Fans keyboard events from a render control out to an ordered list of child IToolKeyboardListener
  * objects, so several tools can share one listener slot. Each event goes to the children in list
  * order, and their cancel flags are ORed together. When CancelAtFirstListenerCanceled is set, the
- * loop stops at the first child that cancels. An exception from one child does not stop the
+ * loop stops at the first child that cancels; with ForwardMatchingKeyUp also set, a key-up still
+ * goes on to later children that got its key-down. An exception from one child does not stop the
  * others: the first one is kept and rethrown, wrapped, after the loop. SetAsFirst, AddListener and
  * RemoveListener change the order and membership that later events follow.
  */
@@ -51,6 +52,29 @@
             set;
         }
 
+        /// <summary>
+        /// Key-downs whose key-up is still outstanding, one entry per key and child. Filled only
+        /// while ForwardMatchingKeyUp is on.
+        /// </summary>
+        private readonly List<KeyValuePair<Keys, IToolKeyboardListener>> _heldKeys = new List<KeyValuePair<Keys, IToolKeyboardListener>>();
+
+        private bool _forwardMatchingKeyUp;
+
+        /// <summary>
+        /// When true, a child that was given a key-down also gets the key-up of that key, even if
+        /// an earlier child cancels the key-up and CancelAtFirstListenerCanceled is set. Children
+        /// that did not get the key-down are still skipped. Off by default.
+        /// </summary>
+        public bool ForwardMatchingKeyUp
+        {
+            get { return _forwardMatchingKeyUp; }
+            set
+            {
+                _forwardMatchingKeyUp = value;
+                if (!value) _heldKeys.Clear();
+            }
+        }
+
         public SimpleVoid OnUnregistered
         {
             get;
@@ -98,6 +122,7 @@
                 bool removed = _keyboardListeners.Remove(l);
                 if (removed)
                 {
+                    _heldKeys.RemoveAll(h => h.Value == l);
                     l.OnKeyboardListenerUnregistered();
                 }
             }
@@ -130,6 +155,7 @@
             }
 
             _keyboardListeners.Clear();
+            _heldKeys.Clear();
         }
 
         /// <summary>
@@ -175,6 +201,13 @@
                 try
                 {
                     bool b;
+                    if (ForwardMatchingKeyUp)
+                    {
+                        // Recorded before the call, so a child that throws still gets its key-up.
+                        // KeyCode leaves out the modifiers, which may be released first.
+                        var held = new KeyValuePair<Keys, IToolKeyboardListener>(e.KeyCode, listener);
+                        if (!_heldKeys.Contains(held)) _heldKeys.Add(held);
+                    }
                     listener.OnRenderControlKeyDown(e, out b);
                     bCancel = bCancel | b;
                     if ((b) && (CancelAtFirstListenerCanceled)) break;
@@ -200,9 +233,13 @@
                 try
                 {
                     bool b;
+                    bool held = ForwardMatchingKeyUp
+                        && _heldKeys.Remove(new KeyValuePair<Keys, IToolKeyboardListener>(e.KeyCode, listener));
+                    // After an early cancel, only children that got the key-down are still called.
+                    if ((bCancel) && (CancelAtFirstListenerCanceled) && (!held)) continue;
                     listener.OnRenderControlKeyUp(e, out b);
                     bCancel = bCancel | b;
-                    if ((b) && (CancelAtFirstListenerCanceled)) break;
+                    if ((b) && (CancelAtFirstListenerCanceled) && (!ForwardMatchingKeyUp)) break;
                 }
                 catch (Exception exc)
                 {
